When the locobot prototype fetch fails once, the provider gives up: the preloader ends, a connection error appears and the data stays missing for the session. A short network hiccup at startup is enough to cause this. Let a scene configure how many further attempts are made after a failure and how long to wait between them. The preloader should stay up until an attempt succeeds or the last one fails, and only that last failure should be shown. If the component is disabled during a wait, the preloader must end. Without configuration, behaviour stays as today.

ReadyUp makes exactly one request per run. It reads the main host URL, begins the preloader and calls FetchAsync with HandleSuccess and HandleError. HandleError then ends the preloader and displays the error through IMessageDisplay. The failure path has no way back to the request, so one dropped connection decides the result. That is harsh for data fetched at startup, because IsReady stays false and OnReady is not raised on that path.

The request is also written out twice, once for a host provider that is already ready and once inside the handler for its OnReady. If I put retry logic beside each copy, the two paths could drift apart. I therefore want both branches to do nothing but obtain the URL and hand it to one shared start. The deferred branch must still read the URL inside its handler, because the host is not ready when ReadyUp runs.

I split the shared work in two. StartFetch looks up the preloader, begins it and issues the first request with the full retry allowance. RequestPrototypes only issues a request, so a retry can call it without beginning the preloader again. This matters because a final outcome ends the preloader once, and a second LoadBegin would leave the calls unbalanced if the preloader counts them, as it probably does. The alternative is to end and begin it around each attempt, but that would drop the overlay during the wait and suggest that loading is over.

The remaining count travels as an argument, captured by the error callback, and is not kept in a field. Each failure then knows how many attempts its own request still has, and nothing needs resetting when ReadyUp runs. HandleError gains the URL and the count for the same reason, and a retry uses the URL that the first attempt used. I give the callback's parameter an explicit string type so it matches the handler passed today.

For the wait I use a coroutine with WaitForSecondsRealtime, since the component is already a MonoBehaviour and a paused time scale should not stall loading. Retrying at once would be simpler, but it would use up the attempts within the same brief outage. A coroutine ties the wait to the object's life, however. If the object is deactivated or destroyed during the wait, no callback follows and the preloader would stay up. OnDisable covers that by stopping the pending wait and ending the preloader. It shows no message, because the component is being taken out of use.

There is a related case when the failure arrives after the object has been disabled or destroyed. A coroutine should not be started then, and on a destroyed Unity object even asking whether it is active is unsafe. The condition therefore checks the count first, then that the object still exists, then isActiveAndEnabled. If any of these fails, the code takes the ordinary failure path. With no retries left the condition stops at the count, so a default setup never reaches the Unity checks.

Take a host that fails every request. Under the present lines there is one FetchAsync call, then LoadEnd and the error message. With fetchRetries at 2 and fetchRetryDelay at 2 seconds, the first failure starts a wait, the second request fails and starts another, and the third failure ends the preloader and shows its own error. That makes three requests, one LoadBegin, one LoadEnd and one message. If the second request succeeds instead, HandleSuccess runs and no message appears.

The default for fetchRetries is 0, which gives the single request and immediate failure of today. The boot code and a service test both add this component with only the convergence supplied, so they keep that behaviour and need no new argument. A negative count also means no retries, since the check is for a value above zero. The delay has no effect until retries are enabled. I still have to check that the loader reports errors on the main thread, because StartCoroutine needs that; it is probably so, given that the existing handler already drives UI services.

Tests should pin the request count and the preloader calls together. One case keeps the defaults and expects a failure to produce one request and one message. Another allows two retries and lets the second request succeed, expecting the provider to become ready with no message and a single LoadEnd. A third disables the component during the wait and expects the preloader to end with no further request. The deferred host path deserves the retry case too, since both branches now rely on the same start. The header comment also needs updating, as it says errors only end the preloader and show a message.

@@ -2,10 +2,12 @@
  * Fetches locobot actor prototype data as XML from the main host and keeps it for later reads.
  * Awake registers the component with the convergence, which later calls ReadyUp. ReadyUp waits for
  * the host-name provider if it is not ready yet, shows the global preloader and starts the fetch.
- * On success the XML root is deserialized, IsReady is set and OnReady is raised; errors only end
- * the preloader and show a message.
+ * On success the XML root is deserialized, IsReady is set and OnReady is raised. A failed fetch is
+ * repeated after a delay while configured retries remain; the last error only ends the preloader
+ * and shows a message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,10 +28,19 @@
         [SerializeField]
         private com.rensavik.Unity.Convergence.Abstractions.AbstractConvergence convergence;
 
+        // Further attempts after a failed fetch; 0 reports the first failure at once.
+        [SerializeField]
+        private int fetchRetries = 0;
+
+        // Seconds between a failed fetch and the next attempt.
+        [SerializeField]
+        private float fetchRetryDelay = 2f;
+
         public bool IsReady { get; private set; }
 
         private PrototypesDataRoot prototypesDatasRoot;
         private IGlobalPreloader blocker;
+        private Coroutine pendingRetry;
 
         private void Awake()
         {
@@ -49,29 +60,57 @@
             
             if(mainHostNameProvider.IsReady)
             {
-                string mainHostUrl = mainHostNameProvider.GetMainHostUrl();
-                blocker = convergence.Ask<IGlobalPreloader>();
-                blocker?.LoadBegin();
-                convergence.Ask<IXmlLoader>().FetchAsync(mainHostUrl + "xml/locobotxml.php?unity", HandleSuccess, HandleError, false);
+                StartFetch(mainHostNameProvider.GetMainHostUrl());
             }
             else
             {
                 // When the host is not ready yet, the same fetch is deferred until its OnReady
                 // fires.
-                mainHostNameProvider.OnReady += () =>
-                {
-                    string mainHostUrl = mainHostNameProvider.GetMainHostUrl();
-                    blocker = convergence.Ask<IGlobalPreloader>();
-                    blocker?.LoadBegin();
-                    convergence.Ask<IXmlLoader>().FetchAsync(mainHostUrl + "xml/locobotxml.php?unity", HandleSuccess, HandleError, false);
-                };
+                mainHostNameProvider.OnReady += () => StartFetch(mainHostNameProvider.GetMainHostUrl());
             }
         }
 
-        private void HandleError(string error)
+        private void OnDisable()
         {
-            // The preloader is ended on both outcomes so it is not left showing; blocker is null
-            // when no preloader is registered.
+            if(pendingRetry == null)
+                return;
+
+            // A wait cut short here never reaches a handler, so the preloader has to end now.
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+            blocker?.LoadEnd();
+        }
+
+        private void StartFetch(string mainHostUrl)
+        {
+            blocker = convergence.Ask<IGlobalPreloader>();
+            blocker?.LoadBegin();
+            RequestPrototypes(mainHostUrl, fetchRetries);
+        }
+
+        private void RequestPrototypes(string mainHostUrl, int retriesLeft)
+        {
+            convergence.Ask<IXmlLoader>().FetchAsync(mainHostUrl + "xml/locobotxml.php?unity", HandleSuccess, (string error) => HandleError(error, mainHostUrl, retriesLeft), false);
+        }
+
+        private IEnumerator RetryAfterDelay(string mainHostUrl, int retriesLeft)
+        {
+            yield return new WaitForSecondsRealtime(fetchRetryDelay);
+            pendingRetry = null;
+            RequestPrototypes(mainHostUrl, retriesLeft);
+        }
+
+        private void HandleError(string error, string mainHostUrl, int retriesLeft)
+        {
+            // A destroyed or inactive object cannot run the wait, so it fails right away.
+            if(retriesLeft > 0 && this != null && isActiveAndEnabled)
+            {
+                pendingRetry = StartCoroutine(RetryAfterDelay(mainHostUrl, retriesLeft - 1));
+                return;
+            }
+
+            // The preloader is ended on both final outcomes so it is not left showing; blocker is
+            // null when no preloader is registered.
             blocker?.LoadEnd();
             convergence.Ask<IMessageDisplay>().ShowConnectionErrorMessageVerbose(error);
         }
